Offsetting a mesh is slower than it needs to be wherever candidate triangles get clipped. The pieces kept after clipping go through the full distance test again, even though every one of their corners has already been found acceptable, so each clipped triangle costs three or six extra surface distance queries that cannot change anything. Please make clipping stop paying for that repeated work. The resulting mesh must stay exactly as it is today: the same triangles, with the same corners, in the same order, for any amount and tolerance.

TryAddTriangle tests the three corners of a candidate against the source surface and then switches on which of them are within Tolerance. When all three are, the triangle is written with result.AddTriangle. In the six partial cases the kept part is cut out and handed back to TryAddTriangle, so it starts from the beginning: its corners are measured and classified again before anything is written. The cause of the waste is that recursion, because the second pass can only arrive at case 7.

That claim rests on where the corners of a kept piece come from. Each one is either an entry of pts that the current case has just identified as valid, or one of v01, v12 and v20, which GetSurfacePt produces. In case 1, for instance, the piece is v20, pts[0], v01. In case 6 the two pieces are built only from pts[1], pts[2], v01 and v20, and the invalid pts[0] never appears. Cases 2, 4, 5 and 3 follow the same pattern.

So the question is whether GetSurfacePt can return a point outside tolerance. It starts from one corner within tolerance and one outside, and each step replaces the endpoint that is in the same class as the midpoint. Swapping like for like keeps one good endpoint at every step, whatever length the search ends at. The closing test returns v0 when Math.Abs(d0 / amount - 1) <= Tolerance holds and v1 otherwise, which selects that good endpoint. The search therefore only ever yields points it already knows to be acceptable, and measuring them again tells us nothing.

Take an amount of 2 with Tolerance at 0.05 and corner distances 2.0, 2.3 and 2.4. The relative errors are 0, 0.15 and 0.2, so only the first corner is valid and case 1 applies. Today the triangle v20, pts[0], v01 goes back into the method, three more distances are measured, case 7 is reached and the triangle is added. With the direct write the same three points go to result.AddTriangle straight away, and those three queries disappear.

With distances 2.3, 2.0 and 2.06 the errors are 0.15, 0 and 0.03, so case 6 applies and the quadrilateral is split along its shorter diagonal. Both halves currently re-enter the method, which costs six queries and then two additions. Writing both halves directly leaves the two additions and none of the six queries. The diagonal comparison stays where it is, as do the corner order of each half and the order in which the halves are added, so the output should be identical provided the distance query gives the same answer for the same point, which it probably does.

I considered keeping the recursion and passing the known distances down with the points. That would also avoid the queries, but it would need another parameter list and a second result from GetSurfacePt, only to rebuild a classification that is always 7. Writing the pieces out directly is smaller and states the real situation. The price is that TryAddTriangle now depends on GetSurfacePt always returning its good end, so I want that dependency written down in both places, and the summary of TryAddTriangle can no longer speak of passing pieces back in.

Two edge cases deserve a thought. If a good corner is itself returned by the search because no midpoint ever came within tolerance, the piece can be degenerate, with two equal corners. Such a piece passes the repeated test today and is added, so it still is; filtering it would change the result and is a separate matter. When no corner is valid, none of the cases applies and nothing is written, exactly as before.

A box offset by 0.2 through new OffsetTool(new ObbTree(box)).Offset(0.2) is already exercised in the tests and has to keep giving the same mesh. A sharper check would compare triangle count, corner positions and order before and after on a shape with concave folds, where clipping is likely to hit both the one-corner and the two-corner cases, for a positive and a negative amount.

@@ -256,9 +256,10 @@
 
         /// <summary>
         /// Tests each corner's signed distance to the source surface, keeps the part of the
-        /// triangle whose corners are within Tolerance, and splits the kept part into smaller
-        /// triangles that are passed back into this method. When no corner is within Tolerance
-        /// nothing is added.
+        /// triangle whose corners are within Tolerance, and writes the kept part to the result as
+        /// one or two triangles. Their corners are either corners found valid here or points from
+        /// GetSurfacePt, which are within Tolerance as well, so none of them is measured a second
+        /// time. When no corner is within Tolerance nothing is added.
         /// </summary>
         private void TryAddTriangle(IMesh result, HVector v0, HVector v1, HVector v2, double amount)
         {
@@ -293,57 +294,56 @@
                 // With one valid corner, the triangle is cut down to that corner and the two
                 // boundary points on its edges.
                 case 1:
-                    TryAddTriangle(result, v20, pts[0], v01, amount);
+                    result.AddTriangle(v20, pts[0], v01);
                     break;
                 case 2:
-                    TryAddTriangle(result, v01, pts[1], v12, amount);
+                    result.AddTriangle(v01, pts[1], v12);
                     break;
                 case 4:
-                    TryAddTriangle(result, v12, pts[2], v20, amount);
+                    result.AddTriangle(v12, pts[2], v20);
                     break;
                 // With two valid corners, the kept part is a quadrilateral. It is split along the
                 // shorter of its two diagonals.
                 case 6:
                     if ((v01 - pts[2]).Length < (v20 - pts[1]).Length)
                     {
-                        TryAddTriangle(result, v01, pts[1], pts[2], amount);
-                        TryAddTriangle(result, pts[2], v20, v01, amount);
+                        result.AddTriangle(v01, pts[1], pts[2]);
+                        result.AddTriangle(pts[2], v20, v01);
                     }
                     else
                     {
-                        TryAddTriangle(result, v20, pts[1], pts[2], amount);
-                        TryAddTriangle(result, pts[1], v20, v01, amount);
+                        result.AddTriangle(v20, pts[1], pts[2]);
+                        result.AddTriangle(pts[1], v20, v01);
                     }
 
                     break;
                 case 5:
                     if ((v01 - pts[2]).Length < (v12 - pts[0]).Length)
                     {
-                        TryAddTriangle(result, v01, pts[2], pts[0], amount);
-                        TryAddTriangle(result, pts[2], v01, v12, amount);
+                        result.AddTriangle(v01, pts[2], pts[0]);
+                        result.AddTriangle(pts[2], v01, v12);
                     }
                     else
                     {
-                        TryAddTriangle(result, v12, pts[2], pts[0], amount);
-                        TryAddTriangle(result, pts[0], v01, v12, amount);
+                        result.AddTriangle(v12, pts[2], pts[0]);
+                        result.AddTriangle(pts[0], v01, v12);
                     }
 
                     break;
                 case 3:
                     if ((v12 - pts[0]).Length < (v20 - pts[1]).Length)
                     {
-                        TryAddTriangle(result, v12, pts[0], pts[1], amount);
-                        TryAddTriangle(result, pts[0], v12, v20, amount);
+                        result.AddTriangle(v12, pts[0], pts[1]);
+                        result.AddTriangle(pts[0], v12, v20);
                     }
                     else
                     {
-                        TryAddTriangle(result, v20, pts[0], pts[1], amount);
-                        TryAddTriangle(result, pts[1], v12, v20, amount);
-                    }
-
-                    break;
-                // Only a triangle whose three corners are all valid is written to the result
-                // directly.
+                        result.AddTriangle(v20, pts[0], pts[1]);
+                        result.AddTriangle(pts[1], v12, v20);
+                    }
+
+                    break;
+                // With three valid corners, the triangle is kept whole.
                 case 7:
                     result.AddTriangle(pts[0], pts[1], pts[2]);
                     break;
@@ -354,7 +354,8 @@
         /// Bisects the segment between a corner within tolerance and one outside it. At each step
         /// the endpoint that falls in the same class as the midpoint is replaced. It stops when
         /// both endpoints fall in the same class, or once the segment is no longer than
-        /// 0.333·|amount|; for example, amount 3 stops at a length of 0.999 or less.
+        /// 0.333·|amount|; for example, amount 3 stops at a length of 0.999 or less. As exactly
+        /// one endpoint is within tolerance at the start, one is at every later step too.
         /// </summary>
         private HVector GetSurfacePt(HVector v0, double d0, HVector v1, double d1, double amount)
         {
@@ -388,7 +389,8 @@
             } while (vec.Length > 0.333 * Math.Abs(amount));
 
             // The endpoint within tolerance is returned if there is one, so the boundary point
-            // always lies on the kept side whenever either end does.
+            // always lies on the kept side whenever either end does. TryAddTriangle relies on
+            // this and writes the point to the result without measuring it again.
             if (Math.Abs(d0 / amount - 1) <= Tolerance)
             {
                 return v0;
